When a scan breaks off partway, because of a cancellation or an error during the download, the pages that already arrived are lost to the caller, but their images stay open and their temporary files stay on disk. A long feeder job can leave many of them behind. An unfinished scan should leave nothing behind, and the caller should still get the original exception.

Choosing a paper source that the scanner does not have also ends in a meaningless null reference error. The user should be told which paper source is missing and what to do about it.

Scan collects one Image per page in a local list while the download runs. For each page the handler takes a path from Path.GetTempFileName, saves the bitmap there as PNG and opens it again with Image.FromFile. The documentation says that the caller owns the returned images, and that holds only when the method returns. If transfer.Download() ends with an exception, the list never reaches anyone, so nobody is in a position to dispose what is in it. The scanning view model assigns the result of Scan to a field, and that assignment simply does not happen in this case.

The loss is more than memory. Image.FromFile keeps its file locked for as long as the image lives, so every abandoned page also holds an open PNG in the temp folder until the finalizer runs, and nothing here deletes the file after that. Cancellation is an ordinary user action and is reported by an OperationCanceledException from the page handler, so this is not a rare path.

The second weakness is the paper source. The name handed to FindSubItem is Flatbed or Feeder, depending on property 3088. A scanner without a feeder probably makes FindSubItem return null, and a using statement accepts null without complaint. The null then goes on into SetModifiedProperties, and at the latest item.StartTransfer() fails with a NullReferenceException. That text tells the user nothing, although the remedy is just a different setting.

I want the cleanup around transfer.Download() and not around the whole method. Pages can only exist once the download is running, so a try block there covers every case in which there is something to discard, and the rest of the method keeps its shape. The catch block discards the pages and rethrows with a bare throw, so the exception type and stack trace survive. I considered wrapping the error in one that also names the page count, but a caller that tells a cancellation from a failure by its type would then probably stop recognising it.

Disposing the images is not enough, because an Image does not give me back the path it was loaded from. I therefore keep the paths in a separate list, pageFiles, and record each one as soon as GetTempFileName returns it. That also covers a page whose Save or FromFile call fails, since its file may exist while no image for it is in the list. The order in the cleanup matters: all images are disposed first, because the lock would otherwise make File.Delete fail. File.Delete accepts a path that does not exist, so a page that failed before anything was written causes no trouble.

Take a feeder job where three pages have arrived and the user cancels before the fourth. Today the OperationCanceledException leaves Scan with three open images and three PNG files behind. With the change the three images are disposed, the three files are deleted, and the same exception reaches the caller. If instead the Save call for the second page fails, the first image is disposed and both recorded paths are deleted.

A deletion can still fail, for example when a virus scanner holds the file. Such an error must not replace the one that stopped the scan, so each deletion has its own catch block that logs the path and moves on to the next file. A successful scan is left alone: its images still depend on their files, so those cannot be deleted at this point. The check for a missing paper source comes before SetModifiedProperties, so no settings are written to a device that cannot do the job anyway. It throws a plain Exception whose message names the requested source.

A test should pin down that a cancelled download still surfaces as OperationCanceledException, that no temporary file from that scan remains, and that a completed scan returns usable images in arrival order. This needs a real or simulated WIA device, since the method creates its transfer itself. What FindSubItem returns for a missing source still has to be checked on a scanner that has only a flatbed.

@@ -40,6 +40,8 @@
     /// <summary>
     /// Returns one Image per page in arrival order, and the caller owns them. Cancellation is only
     /// observed when a page arrives, by throwing OperationCanceledException from the page handler.
+    /// When the download is cancelled or fails, the pages received so far are disposed and their
+    /// temporary files deleted before the exception reaches the caller.
     /// </summary>
     public List<Image> Scan(string scannerId, IProperties modifiedItemProperties, IProperties modifiedDeviceProperties, CancellationToken token)
     {
@@ -60,7 +62,14 @@
         string paperSource = GetPaperSource(modifiedDeviceProperties);
         using (var item = device.FindSubItem(paperSource))
         {
+            if (item == null)
+            {
+                throw new Exception($"The scanner does not provide the paper source \"{paperSource}\". Select a different paper source in the device properties and try again.");
+            }
             SetModifiedProperties(device, item, paperSource, modifiedItemProperties, modifiedDeviceProperties);
+
+            // paths of all page files, including one whose image could not be saved or loaded
+            var pageFiles = new List<string>();
 
             using (var transfer = item.StartTransfer())
             {
@@ -74,16 +83,49 @@
 
                         //workaround because constructor Image.FromStream(args.Stream, true); creates a Gdi+ exception
                         var filePath = Path.GetTempFileName();
+                        pageFiles.Add(filePath);
                         File.Delete(filePath);
                         bitmap.Save(filePath, ImageFormat.Png);
                         images.Add(Image.FromFile(filePath));
                     }
                 };
-                transfer.Download();
+                try
+                {
+                    transfer.Download();
+                }
+                catch (Exception)
+                {
+                    DiscardPages(images, pageFiles);
+                    throw;
+                }
             }
         }
 
         return images;
+    }
+
+    /// <summary>
+    /// Disposes all images before deleting the files, because Image.FromFile keeps a file locked
+    /// for the lifetime of its image. A failed deletion is logged and swallowed, so it does not
+    /// hide the error that stopped the scan.
+    /// </summary>
+    private void DiscardPages(List<Image> images, List<string> pageFiles)
+    {
+        foreach (var image in images)
+        {
+            image.Dispose();
+        }
+        foreach (var pageFile in pageFiles)
+        {
+            try
+            {
+                File.Delete(pageFile);
+            }
+            catch (Exception ex)
+            {
+                Log.WriteError(nameof(ScannersManager), $"Try to delete temporary page file {pageFile} failed with: {ex}");
+            }
+        }
     }
 
     private string GetPaperSource(IProperties modifiedDeviceProperties)
